Loading an image's info from XML is all or nothing from the first bad value on. If one attribute cannot be read, every attribute after it is ignored, even when it is perfectly good, and nothing on the object shows which values are real. Saving has the same weakness: a date that cannot be turned into text costs the attributes after it. Each value should load and save independently, every failure should still reach the exception handler, and after a load the object should tell callers which attributes could not be read. The XML format must stay as it is.

ReadXml puts all six attribute reads inside one try block. The order is FileName, FileExists, FileSize, CroppedImage, DateLastModified, DateCreated, and the first read that throws jumps straight to the catch. The exception goes to ExceptionHandler, the reader skips the element, and the remaining reads never happen. The comment in the catch admits as much: properties after the failing one keep their earlier values.

So the damage depends on position, not on how much of the element is bad. An unreadable DateCreated costs only itself, because it is read last. An unreadable FileName costs everything. Nothing about these attributes justifies that, since no value is needed to interpret another.

Take a fresh instance and an element with FileName "a.I01", FileExists "True", FileSize "12x", CroppedImage "True" and two good dates, and assume the Int64 helper throws on "12x", as it probably does. Today FileName and FileExists load and FileSize stays at 0. CroppedImage stays false although the element says True, and both dates stay at their initial value. With each read isolated, CroppedImage becomes true, both dates load, and only FileSize is left at 0.

That leaves a second gap. A FileSize of 0 could be a genuine empty file or a value that failed to load, and a CroppedImage of false is just as ambiguous. Once partial loads become the normal outcome of damaged data, the object should be able to say which values it missed. I therefore keep the names of the failed attributes and expose them as UnreadAttributes. In the example it holds the single entry "FileSize"; after a clean load it is empty.

For the isolation itself I want one small private method that takes the attribute name and an action, runs the action in its own try, and on failure records the name and calls ExceptionHandler the way the class does now. The obvious alternative is six try/catch blocks written out in ReadXml, which repeats the same handling six times and makes it easy for one copy to drift. Another is to reorder the reads so the fragile ones come last, but that only moves the loss around. Passing the name into the action also means the name that is read and the name that is recorded cannot differ.

I start a new list at the beginning of every ReadXml instead of clearing the old one. If the same instance is read twice, the result describes only the latest read, and a caller still holding the sequence from the first read does not see it change. Assigning a property afterwards does not remove its name, because the list describes the load and not the current state; the summary on the property ties it to the last ReadXml call for that reason.

The property that failed keeps its earlier value, which is what happens to it today. I considered resetting it to a default, but that would be a different result for anyone who reads into an already filled instance, and the recorded name already gives callers the means to decide for themselves.

WriteXml has the same shape and needs a slightly different answer, because two kinds of failure share its single try. One is turning a value into text, where the date conversions are the only realistic candidates. The other is the writer refusing the attribute. If converting DateLastModified throws today, DateCreated is never written, although nothing is wrong with it. A conversion failure should cost one attribute and no more.

A writer failure is another matter. Once an XmlWriter has thrown, it is commonly in an error state, and pushing the remaining attributes at it would only produce a string of follow-up exceptions that hide the first. So the conversion gets its own try inside the helper, while the WriteAttributeString call sits outside that try and lets its exception reach the catch in WriteXml. That catch keeps its present role: hand the exception over once, stop, and accept that the element may be incomplete.

The stored form must not move. The attribute names, their order and the text of each value are the same as now, including ToString for the booleans and the size and ToUTCTimeString for the dates. A null FileName is still passed to WriteAttributeString as null. The new property carries no serialization attribute; since the other formats go through data contracts and Json.NET property names, it should stay out of them, and a quick check of the JSON output is worthwhile.

There is one visible difference in reporting. An element with two bad attributes now produces two calls to ExceptionHandler where it produced one, because the second was never reached before. I think that is right, since each is a separate fault, and a single fault still gives one call with the same exception object. The second argument stays true. The present comments say the handler does not rethrow; the isolation depends on that, so I would confirm it in the handler itself.

Callers are otherwise undisturbed. Existing code compares and assigns ImageInfo.FileName and creates instances with the parameterless constructor, and none of that changes. Because the new property is on the class and not on IImageInfo, code that holds only the interface has to cast to see it. I prefer that to widening an interface that other types probably implement. It is exposed as a plain sequence of strings, which is enough to test for a name or to check that there is none.

Tests should pin the mixed case above: a bad FileSize with the five other later and earlier neighbours asserted individually, and exactly "FileSize" in UnreadAttributes. Beyond that, I want a clean read after a damaged one on the same instance to leave the list empty, the reader to stand past the element even when several attributes fail, and a full write to give the same six attributes in the same order. A writer that throws on its first attribute should receive no further calls.

@@ -2,10 +2,13 @@
  * Describes one image file by its name, existence flag, size, cropped flag and two timestamps, and
  * serializes through data contracts, Json.NET property names and a custom IXmlSerializable path.
  * The XML path stores every value as an attribute on a single element. WriteXml emits the
- * attributes and ReadXml reads them back by the same names, then skips past the element. Both XML
- * methods pass any exception to ExceptionHandler rather than letting it escape.
+ * attributes and ReadXml reads them back by the same names, then skips past the element. A value
+ * that cannot be read or turned into text goes to ExceptionHandler and costs only its own
+ * attribute; UnreadAttributes names those the last ReadXml missed. A failure of the writer itself
+ * also goes to ExceptionHandler, but ends WriteXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -28,6 +31,7 @@
 		private bool _FileExists = false;
 		private long _FileSize = 0;
 		private bool _CroppedImage = false;
+		private List<string> _UnreadAttributes = new List<string>();
 
 		[DataMember()]
 		[JsonProperty("FileName")]
@@ -69,6 +73,15 @@
 			set { _CroppedImage = value; }
 		}
 
+		/// <summary>
+		/// Names of the attributes the last ReadXml call could not read; empty when all were read.
+		/// This describes the load only and is not serialized.
+		/// </summary>
+		public IEnumerable<string> UnreadAttributes
+		{
+			get { return _UnreadAttributes; }
+		}
+
 		public ImageInfo()
 		{
 		}
@@ -84,23 +97,15 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			try
-			{
-				this.FileName = SerializationHelpers.GetAttributeStr("FileName", reader);
-				this.FileExists = SerializationHelpers.GetAttributeBool("FileExists", reader);
-				this.FileSize = SerializationHelpers.GetAttributeInt64("FileSize", reader);
-				this.CroppedImage = SerializationHelpers.GetAttributeBool("CroppedImage", reader);
-				this.DateLastModified = SerializationHelpers.GetAttributeDate("DateLastModified", reader);
-				this.DateCreated = SerializationHelpers.GetAttributeDate("DateCreated", reader);
-			}
-			catch (Exception ex)
-			{
-				// The failure is handed off, not rethrown, so properties after the failing one
-				// keep their earlier values.
-				ExceptionHandler.HandleException(ex, true);
-			}
-			// This runs after the try block, so the reader is advanced past this element even when
-			// reading an attribute threw.
+			_UnreadAttributes = new List<string>();
+			ReadAttribute("FileName", name => this.FileName = SerializationHelpers.GetAttributeStr(name, reader));
+			ReadAttribute("FileExists", name => this.FileExists = SerializationHelpers.GetAttributeBool(name, reader));
+			ReadAttribute("FileSize", name => this.FileSize = SerializationHelpers.GetAttributeInt64(name, reader));
+			ReadAttribute("CroppedImage", name => this.CroppedImage = SerializationHelpers.GetAttributeBool(name, reader));
+			ReadAttribute("DateLastModified", name => this.DateLastModified = SerializationHelpers.GetAttributeDate(name, reader));
+			ReadAttribute("DateCreated", name => this.DateCreated = SerializationHelpers.GetAttributeDate(name, reader));
+			// ReadAttribute handles each failure itself, so the reader is advanced past this
+			// element even when reading an attribute threw.
 			reader.Skip();
 		}
 
@@ -112,19 +117,51 @@
 		{
 			try
 			{
-				writer.WriteAttributeString("FileName", this.FileName);
-				writer.WriteAttributeString("FileExists", this.FileExists.ToString());
-				writer.WriteAttributeString("FileSize", this.FileSize.ToString());
-				writer.WriteAttributeString("CroppedImage", this.CroppedImage.ToString());
-				writer.WriteAttributeString("DateLastModified", DataHelpers.ToUTCTimeString(this.DateLastModified));
-				writer.WriteAttributeString("DateCreated", DataHelpers.ToUTCTimeString(this.DateCreated));
+				WriteAttribute(writer, "FileName", () => this.FileName);
+				WriteAttribute(writer, "FileExists", () => this.FileExists.ToString());
+				WriteAttribute(writer, "FileSize", () => this.FileSize.ToString());
+				WriteAttribute(writer, "CroppedImage", () => this.CroppedImage.ToString());
+				WriteAttribute(writer, "DateLastModified", () => DataHelpers.ToUTCTimeString(this.DateLastModified));
+				WriteAttribute(writer, "DateCreated", () => DataHelpers.ToUTCTimeString(this.DateCreated));
 			}
 			catch (Exception ex)
 			{
-				// Write failures are handed to ExceptionHandler and not rethrown, so the writer
-				// may be left with only some of the attributes.
+				// The writer itself failed, so nothing more is sent to it. The exception is not
+				// rethrown, and the writer may be left with only some of the attributes.
 				ExceptionHandler.HandleException(ex, true);
 			}
+		}
+
+		// Runs one read on its own. On failure the property keeps its earlier value and the
+		// attribute is named in UnreadAttributes.
+		private void ReadAttribute(string name, Action<string> read)
+		{
+			try
+			{
+				read(name);
+			}
+			catch (Exception ex)
+			{
+				_UnreadAttributes.Add(name);
+				ExceptionHandler.HandleException(ex, true);
+			}
+		}
+
+		// Leaves the attribute out when its value cannot be turned into text. An exception from
+		// the writer is passed on to WriteXml.
+		private static void WriteAttribute(XmlWriter writer, string name, Func<string> getText)
+		{
+			string text;
+			try
+			{
+				text = getText();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex, true);
+				return;
+			}
+			writer.WriteAttributeString(name, text);
 		}
 
 		#endregion
